In a lookup column, a code that has no row in the lookup table is displayed as the bare code. In a column of names, a lone number looks like data, and nothing tells the reader that the lookup failed. It should be possible to choose, per column, a text for such cells, either when the column is created or later while the grid is showing. The text may contain the code, and an empty text should leave the cell blank. Columns that choose nothing must keep showing the code, and existing construction calls must keep working.

The column replaces a bound code with a value from a lookup table. The cell does this in GetValue: it selects the rows whose key equals the code, and if there is at least one it takes the display member of the first. If there is none, item keeps the raw code and GetValue returns it. The comment above that test says as much, so this is deliberate behaviour. It is also the only behaviour on offer.

That is awkward in exactly the case where the reader needs help. Take the portfolio column from the header example, with a lookup table where portfolio_id 42 belongs to an investor called "Harbor Fund". A row with 42 shows "Harbor Fund". A row with 97, which has no entry, shows 97. In a column headed "Portfolio" that could pass for a name or a short label, and the grid gives no hint that the lookup came up empty. Today a form that wants something clearer has to step in from outside, probably through a formatting event, and repeat the lookup to know which cells missed.

The cell already knows at that point whether it found a row, so the choice belongs there, with the setting on the column beside CellLookupTable, CellValueMember and CellDisplayMember. I call it CellUnmatchedText to match those names. Its default is null, and null means the raw code is returned as the same object as before, not as a string made from it. A column that never touches the property therefore behaves as it does now.

A fixed text alone would hide the code, and the code is often what someone needs to trace the missing entry. So "{0}" in the text stands for it. With "(unknown: {0})" the 97 row gives "(unknown: 97)", while the 42 row still gives "Harbor Fund", because the matched branch is the same as before. With a plain "(unknown)" every miss reads the same, and with an empty string the cell is blank. Null and empty therefore mean different things, and the property's summary has to say so.

I considered string.Format for the placeholder and decided against it. GetValue runs while the grid paints, and a text with a stray brace would make string.Format throw a FormatException there, far from the line that set the text. A plain Replace of "{0}" has no such failure: a text like "{missing" is simply shown as written. The price is that format specifiers such as "{0:N0}" are not understood and stay in the text literally, which seems acceptable for a label about a missing entry.

The next question is where the cell gets the text. The comment at the top of GetValue says the lookup settings are copied from the owning column on first use and reused for later reads. If I treated the new text the same way, a form that sets it after the grid has been drawn would see no effect in cells that had already made their copy. Reading it from the column at each miss avoids that, and it costs one cast and a property read, which is small next to the Select call that has just run. The comment has to mention this exception, otherwise it would suggest that all of the column's settings are frozen.

Reading the text live is only half of it, because cells already on screen keep their old picture until something repaints them. The setter therefore calls InvalidateColumn when the column is attached to a grid. Before that, for instance while the constructor runs, the DataGridView property is null and there is nothing to redraw. Setting the same text again returns early, so it causes no needless repaint. InvalidateColumn only redraws; it does not measure widths again, so a form that wants the column to fit a longer text still has to resize it.

The small helper that produces the value uses an "as" cast and falls back to the code when there is no owning column of this type. A cell that has copied its lookup table could in principle be read after it has left its column, and then the raw code is the right answer, just as it is today.

For construction, the header example passes everything to the constructor inside a single Columns.Add call, and it should be possible to give the text in the same way. I prefer a second constructor with six arguments to an optional parameter on the existing one. An optional parameter would change the existing signature, and an assembly already built against the five-argument form would then fail to find it until it was rebuilt. The longer form hands its first five arguments to the existing constructor, so the cell template and the ReadOnly flag are still set in one place.

Two neighbouring cases should not be confused with a miss. A code that is null or DBNull has nothing to look up, and labelling it unknown would be wrong, so the summary states that such codes never get the text. The other case is a code that has a row whose display member is DBNull. A row was found, so the cell returns that DBNull as it does now.

There is one effect that callers should know about. GetValue feeds the cell's Value, so code that reads Value from an unmatched cell gets the chosen text instead of the code once the property is set. Matched cells already behave that way, since their Value is the display member, and the bound row remains the place to read the code from. It only concerns columns that opt in.

A test should pin the 97 case with no text, with "(unknown: {0})" and with an empty string, expecting the integer 97, "(unknown: 97)" and an empty string. It should check that 42 gives "Harbor Fund" in all three, and that a DBNull code stays DBNull with a text set. One more case should read a missed cell first, then set the property and read the cell again, because that is what would break if the text were ever copied along with the other settings.

@@ -15,13 +15,19 @@
 This expects to find portfolio id values in the "portfolio_id" dataproperty or column value within the datatable, and will display
 the investor name from the dtPortfolios lookup table whereever it finds a matching portfolio_id.
 
+A value without a match is displayed as it is.  To display a text instead, set CellUnmatchedText or pass the text as
+the last argument.  "{0}" in the text stands for the value:
+
+dgResults.Columns.Add(new DataGridViewTextLookupColumn("portfolio_id", "Portfolio",
+                NameResolution.dtPortfolios, "portfolio_id", "investor", "(unknown: {0})"));
+
 ///////////////////////////////////////////
  */
 namespace ZALDETIA.CommonLibrary {
 
     /// <summary>
     /// Text column that displays a value from a lookup table in place of the bound code. Always
-    /// read-only.
+    /// read-only. A code without a match is shown as it is, unless CellUnmatchedText is set.
     /// </summary>
     public class DataGridViewTextLookupColumn : DataGridViewTextBoxColumn
     {
@@ -30,6 +36,28 @@
         public DataTable CellLookupTable { get; set; }
         public string CellValueMember { get; set; }
         public string CellDisplayMember { get; set; }
+
+        /// <summary>
+        /// Text to show when a code has no row in the lookup table. "{0}" in the text is replaced
+        /// by the code. Null, the default, shows the code itself; an empty string leaves the cell
+        /// blank. Codes that are null or DBNull are not looked up and never get this text.
+        /// </summary>
+        public string CellUnmatchedText
+        {
+            get { return this.m_sUnmatchedText; }
+            set
+            {
+                if (this.m_sUnmatchedText == value)
+                    return;
+
+                this.m_sUnmatchedText = value;
+
+                // Cells already on screen have to be drawn again with the new text.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+        private string m_sUnmatchedText;
         #endregion
 
         #region Constructor
@@ -47,6 +75,15 @@
 
             this.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Creates a column that shows CellUnmatchedText for codes missing from the lookup table.
+        /// </summary>
+        public DataGridViewTextLookupColumn(string DataProperty, string HeaderText, DataTable CellLookupTable, string CellValueMember, string CellDisplayMember, string CellUnmatchedText)
+            : this(DataProperty, HeaderText, CellLookupTable, CellValueMember, CellDisplayMember)
+        {
+            this.CellUnmatchedText = CellUnmatchedText;
+        }
         #endregion
 
         #region Private Class
@@ -57,10 +94,23 @@
             private string m_sKeyColumn;
             private string m_sValColumn;
 
+            // Returns what to show for a code that has no row in the lookup table.
+            private object GetUnmatchedValue(object code)
+            {
+                DataGridViewTextLookupColumn col = this.OwningColumn as DataGridViewTextLookupColumn;
+                if (col == null || col.CellUnmatchedText == null)
+                    return code;
+
+                // Replace rather than string.Format, so a stray brace in the text cannot throw
+                // while the grid is painting.
+                return col.CellUnmatchedText.Replace("{0}", code.ToString());
+            }
+
             protected override object GetValue(int rowIndex)
             {
                 // The lookup settings are copied from the owning column on first use, then reused
-                // for later reads.
+                // for later reads. CellUnmatchedText is not copied: it is read from the column at
+                // each miss, so it can be changed while the grid is showing.
                 if (this.m_dtValues == null)
                 {
                     // Exact type match, so a cell in any other column, including a subclass, shows
@@ -90,10 +140,15 @@
                     DataRow[] rows = 
                         m_dtValues.Select(m_sKeyColumn + " = " + sKey);
 
-                    // When no row matches, the raw code is shown unchanged.
+                    // When no row matches, the column's CellUnmatchedText decides what is shown.
+                    // Without one, the raw code is shown unchanged.
                     if (rows.Length > 0)
                     {
                         item = rows[0][m_sValColumn];
+                    }
+                    else
+                    {
+                        item = this.GetUnmatchedValue(item);
                     }
                 }
 
